The local command port accepts any number of simultaneous connections and starts a thread for each one. All of those threads wait on the same completion signal from the window side, so a second client can pick up the signal meant for the first. The port also counts connected clients, but nothing uses the count, and it goes wrong whenever a connection ends with an error.

The owner should be able to cap how many clients may be connected at once, with connections beyond the cap refused. Existing callers must keep today's unlimited behaviour.

Today the listener thread loops on `AcceptTcpClient`, does `connectedClients++`, and starts a background "Wesp Port 2" thread for every connection. There is no upper bound. Each client thread queues what it reads as one command through `_EventQueue.Put`. It then blocks on `_Parent._WespClientEventLock.WaitOne()` and answers "success". That lock is one object on the parent, probably an auto-reset event, shared by every client thread. With two clients connected, whichever thread wakes first gets "success", and that may not be the thread whose command was handled. For this port, limiting concurrency is a real need, not a general hardening step.

The counter that would support a limit is already there, but it is not reliable. It is incremented on the listener thread and decremented on client threads with plain `++` and `--`, so the two can race. It is decremented only in the `bytesRead == 0` branch. When `Read` throws, the code logs, asserts and breaks without decrementing. An exception in the outer try also skips the decrement and goes to `HandleTransactionError`. Every failed connection therefore leaves the count one higher for good. A limit built on that count as it stands would slowly lock out all clients.

So the feature has two parts: an optional maximum, and a count that is correct on every exit path. I keep the existing two-argument constructor, because WespToWin calls `new WespPort(this, _EventQueue)`. That constructor now chains to a new three-argument one and passes 0. Zero or a negative value means no limit, so current behaviour stays the same for the one caller I know of. I also add a read-only `ConnectedClients` property so the owner can see the current count. It reads through `Thread.VolatileRead`, which is in System.Threading and already imported.

For the count I use `Interlocked.Increment` on the listener thread in place of `connectedClients++`. I remove the decrement from the `bytesRead == 0` branch and decrement with `Interlocked.Decrement` in the `finally` of `HandleClientComm`. Every path through that method reaches the finally: a clean close, a read exception, or an outer exception. Each accepted client is then counted exactly once in each direction. I put the decrement before `tcpClient.Close()` so it still runs if closing throws. I also update the comment on the zero-byte branch, which says finally only closes the socket.

The check happens in `ListenForClients`, right after accept and before the increment. If `_MaxClients > 0` and the current count is at or above it, the listener closes the new `TcpClient` and goes back to accepting. Only the listener thread increments, and the client threads can only lower the count, so checking and then incrementing on that one thread cannot overshoot the limit. I close without writing anything. The protocol is request then "success" or "failure", and a reply the client never asked for would be read as the answer to its first command. A refused client instead sees its connection closed, which it already has to handle. I call the empty `LogException` hook with a "Client limit" part, so a refusal goes through the same place as the other failures.

An alternative the code suggests is to keep accepting and let extra clients wait on the shared lock. That is exactly how replies get crossed, so a hard limit is the clearer contract. Another option is a timeout on `WaitOne`, but that changes how replies pair with commands and does not answer the question of how many clients may be connected.

Example with a limit of 1. The first client connects, the count goes from 0 to 1, and its thread serves commands as before. A second client connects while the first is open: the count is 1, 1 >= 1, so the socket is closed at once and no thread starts. Today that second client would get its own thread and share the lock. When the first client disconnects, `Read` returns 0, the loop breaks, and the finally brings the count back to 0, so the next client is accepted. With the two-argument constructor, `_MaxClients` is 0 and every connection is accepted, as now. A connection whose read throws also returns the count to 0. Today it would stay at 1.

A test should cover these cases. With a limit of 1, a second concurrent connection is closed and the first still gets "success". The slot frees up after a clean close and after a connection dropped mid-read. `ConnectedClients` returns to 0 after the clients leave. With the default constructor, several clients can connect at once.

@@ -28,10 +28,29 @@
 
 
         int connectedClients = 0;
+        // Upper bound on simultaneous clients. Zero or less means no limit.
+        private readonly int _MaxClients;
         public WespPort(WespToWin Parent, IEventQueue EventQueue)
+            : this(Parent, EventQueue, 0)
+        {
+        }
+        /// <summary>
+        /// Same as the two argument constructor, but refuses new connections while MaxClients
+        /// clients are connected. Zero or less means no limit.
+        /// </summary>
+        public WespPort(WespToWin Parent, IEventQueue EventQueue, int MaxClients)
         {
             _Parent = Parent;
             _EventQueue = EventQueue;
+            _MaxClients = MaxClients;
+        }
+
+        /// <summary>
+        /// Number of clients currently connected to the port.
+        /// </summary>
+        public int ConnectedClients
+        {
+            get { return Thread.VolatileRead(ref connectedClients); }
         }
 
         public void Initialize()
@@ -57,7 +76,16 @@
             while(true){
                 //blocks until a client has connected to the server
                 TcpClient client = tcpListener.AcceptTcpClient();
-                connectedClients++;
+                // All client threads wait on the same lock, so more clients than allowed would
+                // receive each other's replies. Refuse the connection without a reply.
+                if (_MaxClients > 0 && Thread.VolatileRead(ref connectedClients) >= _MaxClients)
+                {
+                    LogException(MethodBase.GetCurrentMethod().Name, "Client limit");
+                    client.Close();
+                    continue;
+                }
+                // Only this thread increments, so the check above cannot be overshot.
+                Interlocked.Increment(ref connectedClients);
                 //create a thread to handle communication with connected client
                 // Background like the listener, so an open client connection does not keep the
                 // process running after the window is closed.
@@ -101,10 +129,9 @@
                         break;
                     }
                     // Zero bytes means the client closed its side. The loop ends and finally
-                    // closes the socket.
+                    // frees the client's slot and closes the socket.
                     if (bytesRead == 0)
                     {
-                        connectedClients--;
                         break;
                     }
                     //Process
@@ -139,6 +166,9 @@
             }
             finally
             {
+                // Every exit path frees the slot counted in ListenForClients, including read
+                // errors, so failed connections do not use up the client limit.
+                Interlocked.Decrement(ref connectedClients);
                 tcpClient.Close();
             }
         }
